The Start button helper can only show or hide the button. Nothing can ask whether the button is visible right now, so a caller that wants to restore the earlier state, or flip the button with one action, has to track the state itself. That tracking goes wrong as soon as something else shows or hides the button. I want the helper to report whether the Start button it finds is currently visible. I also want one call that flips it. A button that cannot be found should count as not visible and only be logged, as the existing calls do.

Today the class has two public entry points, Show and Hide. Both go through the private SetVisibility(bool). That method first calls FindWindowEx under the Shell_TrayWnd handle for a child of class "Button" titled "Start". If that returns IntPtr.Zero, it falls back to FindWindow("Button", null). Whatever it finds is passed to ShowWindow with SW_SHOW or SW_HIDE, and a zero handle is only logged. The class never reads the button's state back. The only state is the window flag itself, which any other program or the shell can change.

This matters for a caller that hides the button while something runs and then wants to restore it. It also matters for a UI toggle. Such a caller has to remember what it last did, and that memory goes stale the moment something else touches the window. The honest source of truth is the window, and user32 can answer the question with IsWindowVisible. So the feature is a read-only IsVisible property plus a Toggle method built on it.

The window lookup must be the same for reading and for writing. Otherwise IsVisible could report on one window while Show acts on another. The fallback to the first top-level Button window makes that a real risk if the two lookups ever drift apart. So I move the FindWindowEx/FindWindow sequence out of SetVisibility into a private FindStartButton that returns the handle, or IntPtr.Zero. SetVisibility calls it and then runs exactly as before: same log texts, same ShowWindow commands, same "nicht gefunden" message when the handle is zero. The "Versuch Vista Startmenu" info line now comes from inside the helper, so it fires for every lookup whose child search fails, including the one IsVisible makes.

I also considered reading the previous state from ShowWindow's return value, which is nonzero when the window was visible before the call. That only says something after the state has already changed, so it cannot serve a pure query. It would also make Toggle depend on a side effect. IsWindowVisible is the direct question. I import it with a bool return marshalled as UnmanagedType.Bool, next to the other user32 imports. System.Runtime.InteropServices is already in use, so no new using is needed.

IsVisible follows the file's error style. The lookup and the call sit in a try. On failure it logs with ErrorException and returns false. When no window is found, it logs "Startmenu konnte nicht gefunden werden", the same text SetVisibility uses, and returns false. Treating "not found" as "not visible" is the simplest rule a caller can act on. It also keeps the property from throwing, which is what Show and Hide promise today.

Toggle is SetVisibility(!IsVisible), wrapped in the same try/catch and logger.Error pattern that Show and Hide use, with its own info line first. It looks the window up twice, once to read and once to write. Looking up again is already the class's policy, because Handle deliberately calls FindWindow on every access so a recreated taskbar is found. A tiny race between the two lookups seems acceptable for a user action. Routing Toggle through SetVisibility, rather than calling ShowWindow directly, keeps all the logging and the not-found handling in one place.

Take a normal desktop where the child Button "Start" exists and is shown. Under the present lines, the only thing a caller can do is Hide(), which ends in ShowWindow(handle, 0). It cannot learn beforehand that the button was visible. Under the new lines, IsVisible finds the same handle, and IsWindowVisible returns true. Toggle then calls SetVisibility(false), which logs "Startmenu wird versteckt" and calls ShowWindow(handle, SW_HIDE). A second Toggle sees false and calls ShowWindow(handle, SW_SHOW).

Now take a session where neither lookup finds anything. FindWindowEx returns IntPtr.Zero and FindWindow("Button", null) returns IntPtr.Zero. IsVisible logs and returns false. Toggle then calls SetVisibility(true), which logs "Startmenu konnte nicht gefunden werden" again and calls no ShowWindow. So Toggle on a missing button behaves like Show on a missing button does today: harmless, and only logged. I document that in the summary of Toggle.

There is one edge case to keep in mind. IsWindowVisible reports a window as visible only if the window and its parents all carry WS_VISIBLE. For the child lookup, a hidden Shell_TrayWnd would make the button read as not visible even if its own flag is set, and Toggle would then try to show it. That is probably the right answer from a user's point of view, since nothing is on screen. For the fallback, the top-level Button has no such parent, so the answer is just its own flag.

The header comment currently says Show and Hide are the public entry points. That becomes false, so I extend it to name IsVisible and Toggle and to say what a missing window means for them. The existing comment about the Vista fallback matching any Button window moves with the lookup into the helper, unchanged. The "Get the Handle of the Start Button" comment moves with it too. Nothing the current callers use changes signature or behaviour: Show, Hide and the protected Handle stay as they are.

For tests, this is thin interop, so a manual or integration check is what is practical. Hide then IsVisible should read false, Show then IsVisible should read true, and two Toggles should return the button to its starting state. With the lookup forced to fail, for example on a session without a taskbar, IsVisible should be false, Toggle should not throw, and the log should show the not-found line rather than an error. It is also worth checking that Show and Hide still produce their existing log sequence, with the fallback message appearing only when the child lookup fails.

@@ -2,7 +2,9 @@
  * Shows or hides the taskbar's Start button through user32 window calls. SetVisibility first looks
  * for a child window of class Button titled Start under the Shell_TrayWnd window. If that fails,
  * it looks for a top-level window of class Button, then shows or hides whichever window it found.
- * Show and Hide are the public entry points, and a window that cannot be found is only logged.
+ * Show, Hide and Toggle are the public entry points, and IsVisible reports whether the window found
+ * the same way is currently visible. A window that cannot be found is only logged, and IsVisible
+ * then reports false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,11 +36,41 @@
             get { return FindWindow("Shell_TrayWnd", ""); }
         }
 
+        /// <summary>
+        /// True when the Start button is found and currently visible. False when it is hidden, when
+        /// it cannot be found, or when the lookup fails; failures are only logged.
+        /// </summary>
+        public static bool IsVisible
+        {
+            get
+            {
+                try
+                {
+                    IntPtr pstart_button = FindStartButton();
+                    if (pstart_button == IntPtr.Zero)
+                    {
+                        logger.Info("Startmenu konnte nicht gefunden werden");
+                        return false;
+                    }
+                    return IsWindowVisible(pstart_button);
+                }
+                catch (Exception exception)
+                {
+                    logger.ErrorException("Fehler bei IsVisible", exception);
+                    return false;
+                }
+            }
+        }
+
         [DllImport("user32.dll")]
         private static extern IntPtr FindWindow(string className, string windowText);
 
         [DllImport("user32.dll")]
         private static extern int ShowWindow(IntPtr hwnd, int command);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hwnd);
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern IntPtr FindWindowEx(
@@ -65,14 +97,7 @@
         {
             try
             {
-                // Get the Handle of the Start Button
-                IntPtr pstart_button = FindWindowEx(Handle, IntPtr.Zero, "Button", "Start");
-                if (pstart_button == IntPtr.Zero)
-                {
-                    logger.Info("Startmenu nicht gefunden. Versuch Vista Startmenu");
-                    // Matches the first top-level window of class Button, whatever its title.
-                    pstart_button = FindWindow("Button", null);
-                }
+                IntPtr pstart_button = FindStartButton();
 
                 if (pstart_button != IntPtr.Zero)
                 {
@@ -102,6 +127,23 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the Start button the same way for reading and for changing its visibility.
+        /// Returns IntPtr.Zero when no matching window exists.
+        /// </summary>
+        private static IntPtr FindStartButton()
+        {
+            // Get the Handle of the Start Button
+            IntPtr pstart_button = FindWindowEx(Handle, IntPtr.Zero, "Button", "Start");
+            if (pstart_button == IntPtr.Zero)
+            {
+                logger.Info("Startmenu nicht gefunden. Versuch Vista Startmenu");
+                // Matches the first top-level window of class Button, whatever its title.
+                pstart_button = FindWindow("Button", null);
+            }
+            return pstart_button;
+        }
+
         public static void Hide()
         {
             try
@@ -113,5 +155,22 @@
                 logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Hides the Start button when it is visible and shows it otherwise. When the button cannot
+        /// be found, the call behaves like Show and only logs that nothing was found.
+        /// </summary>
+        public static void Toggle()
+        {
+            logger.Info("Startmenu soll umgeschaltet werden");
+            try
+            {
+                SetVisibility(!IsVisible);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
+        }
     }
 }
